In the bonus round, the last seconds of the countdown are easy to miss. The seconds label only changes colour, and only once 5 is displayed. That number is fixed in code, so a designer cannot tune when the warning starts for a round. Designers want to set the warning threshold in the inspector, and the default should still be 5. While the warning is active, the seconds label should also give a short pulse each time it ticks down. When the panel is shown again, or when time runs out, the label should be back at its normal size.

The countdown in StartCount is a single linear tween of t from mTotalTime down to 0. Its update callback compares t against c, the next whole second to display. When t drops below c, it shows c and decrements it. Inside that branch a literal check, c == 5, switches timeCount to red. Nothing else marks the final stretch: no motion, no size change. The moment the warning starts lives in a literal that only a programmer can change.

I want a public integer field, warningTime, that defaults to 5 so designers can set it per prefab in the inspector. I also want a small pulse on the label for every second shown at or below that value. The pulse matches how the rest of this class animates things. It calls SetScale on the transform and chains DOScale with Ease.OutBack, as title, hint, timesUp, count and level already do. It also keeps the stored Tweener and kills it before replacing it, the same way SetJuice and SetLevel manage mCountScaleTween and mLevelScaleTween. I add a Tweener field for the label and a small PulseTimeCount method. That method kills the previous pulse, sets the scale to 1.4 and tweens it back to 1 over 0.4 s. A second lasts longer than 0.4 s, so each pulse normally finishes before the next one starts. The kill only matters for safety.

I considered keeping the equality test and just replacing the literal with the field. That has a quiet flaw. c starts at mTotalTime - 1, so a warningTime of 30 or more would never match, and the label would never turn red. I use c <= warningTime for both the colour and the pulse. The colour is then set again on each warning tick, which is harmless. It now turns red at the first displayed value at or below the threshold. For the default of 5 that is still exactly when 5 appears, so today's behaviour holds. A warningTime of 0 or less disables both the colour and the pulse. Inside the t < c branch, c is always at least 1, because t never drops below 0. So the label never pulses for a 0 shown by the update step.

Two places need to restore the label. OnEnable already resets the colour to white and the text to mTotalTime. If the panel is disabled mid-pulse, the label could come back at some in-between scale, so OnEnable also kills the pulse tween and sets the scale to 1. The completion callback sets the text to 0 and shows timesUp. There I kill any pulse still running from the final second and reset the scale to 1, so the 0 sits at normal size under the banner. The colour stays red there as before, and OnEnable still resets it.

The comment above the colour switch says the change happens "when 5 is displayed". That stops being true, so I rewrite it to describe the threshold and the pulse. The field gets a summary comment in the same style as mCountTween and mTotalTime. No caller is affected. The uiBonus reference in UIMain does not touch any of this, and StartCount keeps its signature.

Two examples with the default values. At t = 4.98 with c = 5, the old lines turn the label red, show 5 and move c to 4. The new lines do the same, and the label also jumps to 1.4 scale and eases back to 1. At t = 19.9 with c = 20, both versions just show 20 and move c to 19, because 20 is above the threshold, so there is no pulse and no colour change. With warningTime set to 10, the new lines turn the label red and start pulsing when 10 is shown, which the old lines could not do.

A test should cover a few cases. It should check that with the default field the label is white through 6 and red from 5 on. There should be exactly five pulses, at 5, 4, 3, 2 and 1. After completion the scale should be 1 and the text 0. Setting warningTime to 0 should produce no pulses and a white label throughout. Re-enabling the panel during a pulse should leave timeCount at scale 1.

@@ -37,11 +37,23 @@
 	/// ratio.
 	/// </summary>
 	int mTotalTime = 30;
+
+	/// <summary>
+	/// Seconds left at which the countdown label turns red and pulses on every tick. Zero or less
+	/// disables the warning.
+	/// </summary>
+	public int warningTime = 5;
+	Tweener mTimeCountTween;
+
 	void OnEnable()
 	{
 		timeFill.fillAmount = 0;
 		timeCount.SetText (mTotalTime);
 		timeCount.SetColor (Color.white);
+		if (mTimeCountTween != null) {
+			mTimeCountTween.Kill(false);
+		}
+		timeCount.transform.SetScale (1f);
 		count.SetText (0).SetAlpha (0);
 		title.Active (false);
 		hint.Active (false);
@@ -81,10 +93,11 @@
 			// The fill grows as t falls; t = 12 gives 1 - 12/30 = 0.6.
 			timeFill.fillAmount = 1 - t / mTotalTime;
 			if (t < c) {
-				// The colour switches when 5 is displayed and stays until OnEnable resets it to
-				// white.
-				if (c == 5) {
+				// Once the displayed value is at or below warningTime the colour switches and stays
+				// until OnEnable resets it to white, and every such tick pulses the label.
+				if (c <= warningTime) {
 					timeCount.SetColor (Tools.NewColor (255, 73, 73, 255));
+					PulseTimeCount ();
 				}
 				timeCount.SetText (c--);
 			}
@@ -92,6 +105,10 @@
 			// The update step never shows 0, because t only reaches 0 and never drops below it, so
 			// 0 is set here.
 			timeCount.SetText (0);
+			if (mTimeCountTween != null) {
+				mTimeCountTween.Kill(false);
+			}
+			timeCount.transform.SetScale (1f);
 			timesUp.Active (true);
 			timesUp.transform.SetScale (0.5f).DOScale (1, 0.4f).SetEase(Ease.OutBack);
 			DemoManager.Instance.TimesUp();
@@ -111,6 +128,14 @@
 			Invoke ("AddJuice", 1f);
 			Invoke ("End", 4);
 		});
+	}
+
+	void PulseTimeCount()
+	{
+		if (mTimeCountTween != null) {
+			mTimeCountTween.Kill(false);
+		}
+		mTimeCountTween = timeCount.transform.SetScale (1.4f).DOScale (1, 0.4f).SetEase(Ease.OutBack);
 	}
 
 	void AddJuice()
